The credit order presenter pushes live market data for only one security at a time. A view that wants to show quotes for several securities, such as a watch list beside the order ticket, gets nothing for the others, even after a lookup has triggered their subscription. Let a view follow further securities of an exchange as a group: receive the quotes already cached, have the missing ones subscribed together, and get later updates pushed. It should be able to stop following some or all, and to ask what is followed. Blank ids are ignored. The single interested security and existing lookups must behave as today.

The market handler has one gate. MMarketModel_OnToraMarketUpdated compares data.PrmKey with mInterestedSecurityId and calls UpdateMarket only when they are equal. Because mInterestedSecurityId is a single string and UpdateInterestedSecurity simply overwrites it, choosing a second security silently ends the pushes for the first. The comment on that method says as much: only one security can be followed at a time.

The limit is most awkward in combination with GetMarketDataByInst. When the cache has no quote, that method sends a flw_Api_DirectToraSubscribeMdReq request for the security and returns null. The quote is meant to arrive later as an update, but the handler drops it unless the security happens to be the interested one. A view can therefore cause a subscription whose results it never sees, and its only remedy is to keep calling the lookup.

Take an interested key of "600000.SH" and a view that also wants "600001.SH". Today it calls GetMarketDataByInst("600001", "SH"), gets null on a cache miss, and the subscription goes out. When an update with PrmKey "600001.SH" comes in, the comparison with "600000.SH" is false and UpdateMarket is not called. If the view calls UpdateInterestedSecurity("600001.SH") instead, that update passes, but the next one for "600000.SH" is dropped.

I keep the interested security exactly as it is and put a set of followed keys beside it. The handler then passes an update when it matches the interested key or is in the set. With "600001.SH" followed, both updates in the example reach the view. An update for "600002.SH" matches neither and is still dropped. A security that is both interested and followed is pushed once, because the two tests are joined in one condition with a single call to the view.

The obvious alternative is to turn mInterestedSecurityId itself into a collection and let UpdateInterestedSecurity add to it. I reject that because the method replaces the key today, and an order ticket probably relies on this: when the user moves to another security, quotes for the previous one should stop. Adding would leave old securities flowing into a view that expects one. Dropping the filter altogether is worse, since every market update the model raises would then land on the view.

Following takes an exchange id and a group of security ids, not one id at a time. The subscription request already holds a map from an exchange key to a list of security ids, so a group on one exchange fits into one request. Calling GetMarketDataByInst in a loop would send a separate request for each miss. To share the request code I move it out of that lookup into SubscribeMarket, which takes the list. The lookup passes a list with its one id, so the workflow type, the "ToraExchangeId" translation and the content of the request stay the same for existing callers.

The key format needs the same care. The lookup joins security id and exchange id with a dot, and following must produce an identical string or the filter would never match. I put that in GetMarketKey and use it in both places. This assumes PrmKey on incoming updates has the same "600000.SH" form as the cache key. That is probably so, since the interested key is compared with it directly, but it should be confirmed against the market model before release.

Order matters inside FollowSecurities. The keys go into the set before the cache is read and before anything is subscribed. If the subscription came first, a quick reply could reach the handler while the key is still absent and be dropped, which is the very gap I am closing. The chosen order has a small cost: an update may be pushed while the method is still collecting cached quotes, so the view can see a push before the returned list. That is harmless as long as the view treats each quote as the latest state of its security.

The method returns the cached quotes, so a watch list can fill its rows at once instead of waiting for the next tick. Securities without a cached quote are simply absent from the list. For ids "600000" and "600001" on "SH" with only the first cached, the result holds one item and one request goes out carrying "600001". When everything is cached, no request is sent, which matches how the existing lookup treats a hit. I skip blank ids, because a key such as ".SH" means nothing and would only add a useless entry to the request, and I remove duplicates for the same reason.

Market updates probably arrive on a different thread from the one where the view calls the presenter. A HashSet is not safe for a read that overlaps a write, so every access takes a lock on the set itself. The lock covers only the membership test or the change; UpdateMarket, the cache reads and the proxy call all happen outside it, so a slow view cannot block following. An update that has already passed the test may still be delivered just after an unfollow, and I accept that.

Unfollowing only stops the pushes to this view. It does not try to cancel the market subscription, because the request goes through the shared AppProxyHandler.Instance and another screen may be using the same security. The interested key is independent as well: unfollowing "600000.SH" while it is the interested security does not silence it. UnfollowSecurities ignores keys that are not followed, and ClearFollowedSecurities empties the set in one step, for instance when the user closes the list.

Dispose should drop the followed keys too. It detaches the market handler first, and I clear the set straight after, so an update already inside the handler is less likely to push a followed security to a view that is going away. GetFollowedSecurities returns a fresh list, not the live set, so a caller can enumerate it without holding the lock and cannot alter the filter by accident.

Several comments stop being true and need attention. The field comment says that while the interested key is null, only data with a null PrmKey reaches the view; followed keys now pass as well. The handler comment and the remark on UpdateInterestedSecurity both speak of a single security, and the lookup comment says later data needs to equal mInterestedSecurityId. The header should mention the new abilities as well. A view that follows several securities has to look at PrmKey in UpdateMarket to pick the right row, while a view that never follows anything sees no difference.

Tests should pin the filter first: with nothing followed, only the interested key passes; with "600001.SH" followed, both pass; after unfollowing, only the interested one does. Next comes the subscription: two misses give one request with both ids, and a full cache hit gives none. A case with an empty id and a repeated id should leave one key in the followed list. It also remains to be checked that a second subscription request adds to the earlier ones on the server side; the existing lookup, which sends one security per request, suggests that it does.

@@ -3,8 +3,9 @@
  * constructor creates one asset, instrument, market, position and trade model, subscribes to their
  * update events and to the shared proxy's manage-trade returns, and each handler re-reads data
  * from a model and pushes it into the view. The public Load, Get and Find methods let the view
- * pull the same data on demand. The order, query and cancel methods fill in request fields and
- * pass them to the proxy or the order-insert presenter, and replies come back through the
+ * pull the same data on demand. The follow methods choose which securities, besides the interested
+ * one, have their market updates pushed. The order, query and cancel methods fill in request
+ * fields and pass them to the proxy or the order-insert presenter, and replies come back through the
  * subscribed events. Dispose removes the handlers it lists and disposes the models.
  */
 using Jallazo.Cache.Mvp;
@@ -41,9 +42,16 @@
         private ICreditOrderView<CreditOrderPresenter> mCreditView;
         /// <summary>
         /// Compared with AppMarketData.PrmKey in MMarketModel_OnToraMarketUpdated. While it is
-        /// null, only market data whose PrmKey is also null reaches the view.
+        /// null, only market data whose PrmKey is also null, or is one of the followed keys,
+        /// reaches the view.
         /// </summary>
         private string mInterestedSecurityId = null;
+        /// <summary>
+        /// Market keys followed in addition to mInterestedSecurityId, in the form
+        /// securityId.exchangeId. Market updates may arrive on another thread than the view's
+        /// calls, so every access locks the set itself.
+        /// </summary>
+        private readonly HashSet<string> mFollowedSecurityIds = new HashSet<string>();
 
         #endregion
 
@@ -289,13 +297,25 @@
         }
 
         /// <summary>
-        /// Only updates for the one security set through UpdateInterestedSecurity are passed on;
-        /// all other market updates are dropped.
+        /// Only updates for the security set through UpdateInterestedSecurity and for those added
+        /// through FollowSecurities are passed on; all other market updates are dropped. A
+        /// security that is both interested and followed is pushed once per update.
         /// </summary>
         private void MMarketModel_OnToraMarketUpdated(AppMarketData data)
         {
-            if (data.PrmKey == mInterestedSecurityId)
+            if (data.PrmKey == mInterestedSecurityId || IsFollowedSecurity(data.PrmKey))
                 mCreditView?.UpdateMarket(data);
+        }
+
+        /// <summary>
+        /// The lock covers only the membership test, so the view is never called while it is held.
+        /// </summary>
+        private bool IsFollowedSecurity(string marketKey)
+        {
+            lock (mFollowedSecurityIds)
+            {
+                return mFollowedSecurityIds.Contains(marketKey);
+            }
         }
 
         private void MAssetModel_OnMvpCreditAssetUpdated()
@@ -401,31 +421,114 @@
         {
             // The market key has the form securityId.exchangeId, for example pSecurityId "600000"
             // with pExchangeId "SH" gives "600000.SH".
-            string instId = pSecurityId + "." + pExchangeId;
+            string instId = GetMarketKey(pSecurityId, pExchangeId);
             AppMarketData data = mMarketModel.GetMarketByInst(instId, false, true);
             // On a cache miss, the method asks the proxy to subscribe to this one security and
             // still returns null. Later data arrives through OnToraMarketUpdated and reaches the
-            // view only if its PrmKey equals mInterestedSecurityId.
+            // view only if its PrmKey equals mInterestedSecurityId or is a followed key.
             if (data == null)
             {
-                ManageApiMarketSubscriptionRequest req = new ManageApiMarketSubscriptionRequest(AppWorkingFlowType.flw_Api_DirectToraSubscribeMdReq);
-                // The exchange string is translated through the "ToraExchangeId" enum table to get
-                // the dictionary key for the subscription map.
-                var ek = EnumTranslateHelper.Instance.GetEnumByValue("ToraExchangeId", pExchangeId);
-                req.SubStockMap[ek] = new List<string>() { pSecurityId };
-                AppProxyHandler.Instance.ManageApiMarketSubscription(req);
+                SubscribeMarket(pExchangeId, new List<string>() { pSecurityId });
             }
             return data;
         }
 
 
         /// <summary>
-        /// Replaces the single filter key used for market pushes; only one security can be followed
-        /// at a time.
+        /// Replaces the interested key used for market pushes; there is only one at a time. Further
+        /// securities are added with FollowSecurities and are not affected by this call.
         /// </summary>
         public void UpdateInterestedSecurity(string securityId)
         {
             mInterestedSecurityId = securityId;
+        }
+
+        /// <summary>
+        /// Follows further securities of one exchange, so their market updates are pushed to the
+        /// view as well. Returns the quotes already cached; the others are subscribed in a single
+        /// request and arrive later through UpdateMarket. Blank ids are ignored.
+        /// </summary>
+        public List<AppMarketData> FollowSecurities(string pExchangeId, IEnumerable<string> pSecurityIds)
+        {
+            List<string> ids = pSecurityIds.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+            // The keys are added before the subscription is sent, so a fast first quote is not
+            // dropped by the filter.
+            lock (mFollowedSecurityIds)
+            {
+                foreach (string id in ids)
+                {
+                    mFollowedSecurityIds.Add(GetMarketKey(id, pExchangeId));
+                }
+            }
+
+            List<AppMarketData> cached = new List<AppMarketData>();
+            List<string> missing = new List<string>();
+            foreach (string id in ids)
+            {
+                AppMarketData data = mMarketModel.GetMarketByInst(GetMarketKey(id, pExchangeId), false, true);
+                if (data == null)
+                    missing.Add(id);
+                else
+                    cached.Add(data);
+            }
+            if (missing.Count > 0)
+            {
+                SubscribeMarket(pExchangeId, missing);
+            }
+            return cached;
+        }
+
+        /// <summary>
+        /// Stops the pushes for the given securities. The market subscription itself is kept,
+        /// because the proxy is shared, and the interested security is still pushed.
+        /// </summary>
+        public void UnfollowSecurities(string pExchangeId, IEnumerable<string> pSecurityIds)
+        {
+            List<string> keys = pSecurityIds.Select(x => GetMarketKey(x, pExchangeId)).ToList();
+            lock (mFollowedSecurityIds)
+            {
+                mFollowedSecurityIds.ExceptWith(keys);
+            }
+        }
+
+        /// <summary>
+        /// Stops following every security; the interested security is left as it is.
+        /// </summary>
+        public void ClearFollowedSecurities()
+        {
+            lock (mFollowedSecurityIds)
+            {
+                mFollowedSecurityIds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the followed market keys, for example "600000.SH".
+        /// </summary>
+        public List<string> GetFollowedSecurities()
+        {
+            lock (mFollowedSecurityIds)
+            {
+                return mFollowedSecurityIds.ToList();
+            }
+        }
+
+        private string GetMarketKey(string pSecurityId, string pExchangeId)
+        {
+            return pSecurityId + "." + pExchangeId;
+        }
+
+        /// <summary>
+        /// Asks the proxy to subscribe to the given securities of one exchange in one request.
+        /// </summary>
+        private void SubscribeMarket(string pExchangeId, List<string> pSecurityIds)
+        {
+            ManageApiMarketSubscriptionRequest req = new ManageApiMarketSubscriptionRequest(AppWorkingFlowType.flw_Api_DirectToraSubscribeMdReq);
+            // The exchange string is translated through the "ToraExchangeId" enum table to get
+            // the dictionary key for the subscription map.
+            var ek = EnumTranslateHelper.Instance.GetEnumByValue("ToraExchangeId", pExchangeId);
+            req.SubStockMap[ek] = pSecurityIds;
+            AppProxyHandler.Instance.ManageApiMarketSubscription(req);
         }
         #endregion
 
@@ -689,6 +792,7 @@
             mSecurityModel.Dispose();
 
             mMarketModel.OnToraMarketUpdated -= MMarketModel_OnToraMarketUpdated;
+            ClearFollowedSecurities();
             mMarketModel.Dispose();
 
             mPositionModel.OnMvpCreditPositionUpdated -= MPositionModel_OnMvpCreditPositionUpdated;
